The crash records page copies the view model's slide width and its delete and edit permissions into page resources once, while the page is being built. After that they are frozen. If the view model later settles on a different width, or grants or withdraws delete or edit rights, the swipe menu keeps the old width and offset and the old buttons. We want those resources to follow the view model while the page is showing, and to catch up when the page reappears. That way the row context menu always matches what the user may actually do.

Right now the constructor builds a CrashRecordsViewModel and reads SlideWidth into a readonly field. It then calls Resources.Add four times: for the width, for CanDelete, for CanEdit, and for a Thickness whose left value is the negated width. A comment right above the read says it plainly: the width is read only once, so later changes on the view model never reach the resources. The same is true of the two permission flags. They are copied by value into the dictionary and never looked at again. The XAML presumably picks these up by key, probably as dynamic resources on each row's context menu, so whatever was in the dictionary at construction time is what every row shows for the life of the page.

That snapshot is taken at the worst moment. The view model has only just been constructed. The actual work of loading crashes happens later, in OnInitPopulateCrashData, on a thread-pool task started from OnAppearing. If permissions or layout values are settled as part of that load, the page has already copied the defaults. Take a width of 120 at construction that becomes 180 once data arrives. Today the page keeps contextMenuWidth at 120 and contextMenu at Thickness(-120, 0, 0, 0), so the menu is too narrow and sits in the wrong place. Take CanDelete false at construction that turns true. The delete action stays hidden until the user leaves and rebuilds the page. With the change, both cases end up with 180 and Thickness(-180, 0, 0, 0), and with canDelete true.

The fix is to treat the view model as the source of truth and refresh the resources when it reports a change. I will move the copying into one method that reads the current values and writes them into Resources. The constructor calls it once to seed the keys, so the XAML still finds them on first layout. The same method is then reused for every later update. It takes a property name. A null or empty name means "refresh all of them", which is also what PropertyChanged conventionally means by an empty name. Otherwise only the matching entry is refreshed, compared against nameof(CrashRecordsViewModel.SlideWidth), CanDelete or CanEdit, so a typo in the name cannot slip past the compiler.

Writing has to switch from Resources.Add to the indexer, because Add throws on a key that already exists and every refresh after the first would hit that. The indexer adds or replaces. Replacing a resource is not free, though. Every element bound to that key is told to re-read it, which here is likely every row in the list. The view model probably raises PropertyChanged for many unrelated properties during a reload. So I will only replace an entry when its value actually differs from what is stored. A small helper will check with TryGetValue and Equals, write only on a difference, and report whether it wrote. The margin is derived from the width, so it is rebuilt only when the width entry really changed. That also keeps slideWidth, which can no longer be readonly, in step with what the resources hold.

To hear about changes I will listen to PropertyChanged. I will not cast to CrashRecordsViewModel for this. I will treat the binding context as INotifyPropertyChanged and skip listening if it isn't one. The view model almost certainly implements it, since it is a binding context, but the page should not break to prove that. I will keep the instance I attached to in a field, so that detaching later removes the handler from the same object.

Threading matters here. Reloads run inside Task.Run, so any PropertyChanged raised during them arrives on a pool thread. Resources drive the UI, and changing them off the main thread is asking for trouble on Android and iOS alike. The handler will therefore do nothing but capture the property name and hand the real work to Device.BeginInvokeOnMainThread. That call comes from Xamarin.Forms, which the page already imports. The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs.

The lifetime of the handler should follow the messaging subscriptions that are already there. OnAppearing subscribes to the delete and search messages, and Page_OnDisappearing unsubscribes from them. I will attach the handler in OnAppearing and detach it in Page_OnDisappearing in the same way. Before attaching, OnAppearing calls the refresh-all path once. Any change the view model made while the page was hidden, and therefore unheard, is picked up before the page is shown again. When nothing changed this is cheap, because the compare-before-write rule turns it into three lookups. Attaching also removes the handler first, so a second OnAppearing without a Disappearing in between cannot leave two handlers on the event.

I considered a couple of other routes. One is to replace the dynamic resources with direct bindings from each row into the page's binding context. That would mean reworking the XAML templates and their binding sources, which is far more than this problem needs and carries more risk. Another is to re-copy everything after each OnInitPopulateCrashData finishes. That would tie the refresh to one particular path and miss changes made anywhere else in the view model. Listening to the change notification is the mechanism the view model already offers for exactly this purpose.

Edge cases. On the first call the dictionary has no entries, so every key is written whatever its value. That includes a width of zero, which matches the old constructor writing all four unconditionally. If the view model's values are the same as at construction, nothing is ever written again, and the page behaves as it does today. A PropertyChanged for some unrelated property matches none of the names and does nothing. If the binding context is ever not a CrashRecordsViewModel, the refresh returns without touching anything. If a main-thread callback is still queued when the page disappears, it simply updates resources on a hidden page, which is harmless. Removing the handler when nothing was attached is a no-op.

Callers are not affected. RecentCrashesPanel, FooterTabControl, CrashPreviewViewModel and the dashboard's pending-records command all use the same constructors with the same arguments as before. The route-risk view model passes false and tab 2, which is also unchanged. Keys, message names, the unsynced search-icon rule and the back-button behaviour stay as they are. The order in which the four keys land in the dictionary shifts slightly, with the margin now written directly after the width. Lookups by key do not care about that order.

Several comments have to change with this. The header of the file describes the resources as copied once in the constructor. The note on the key constants says the constructor adds them. The comment above the old read says later changes never arrive. All of these become false, so each will now say that the values are seeded by the constructor and kept current while the page shows. The explanation of the negative margin (120 gives Thickness(-120, 0, 0, 0)) still holds and moves with the code that builds the margin.

A test should pin down a few things. Build the page, then change SlideWidth on the view model from 120 to 180 and raise PropertyChanged for it. Expect contextMenuWidth to read 180 and contextMenu to equal Thickness(-180, 0, 0, 0) once the main-thread queue has drained. Flip CanDelete and CanEdit the same way and check that their keys follow. Raise an empty property name and expect a full refresh. Raise an unrelated name and expect no entry to be replaced; an observer on the dictionary can count the replacements. Finally, disappear the page, change a value, appear it again, and confirm the value is caught up on appearing. The existing route-risk UI test should keep reaching the page unchanged.

@@ -1,12 +1,14 @@
 /*
  * Displays crash records through a CrashRecordsViewModel that the constructor builds from App
- * services. The constructor also copies the view model's slide width and delete and edit
- * permissions into page resources. Each time the page appears, it subscribes to delete results and
- * search messages, asks for pending crashes to be synced, and reloads the records on a background
- * task. Disappearing removes both subscriptions, and the back button returns to a fresh dashboard.
+ * services. The constructor also seeds page resources with the view model's slide width and delete
+ * and edit permissions, and the page keeps them current while it shows. Each time the page
+ * appears, it subscribes to delete results, search messages and view model changes, asks for
+ * pending crashes to be synced, and reloads the records on a background task. Disappearing removes
+ * those subscriptions, and the back button returns to a fresh dashboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -23,7 +25,8 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Keys for the resource entries the constructor adds from view model values.
+        /// Keys for the resource entries seeded by the constructor from view model values and
+        /// refreshed whenever the view model reports a change to them.
         /// </summary>
         private const string contextMenuMarginStatic = "contextMenu";
         private const string contextMenuWidthStatic = "contextMenuWidth";
@@ -33,7 +36,11 @@
         /// Hex colour without a leading '#', passed to Color.FromHex for the navigation bar.
         /// </summary>
         private const string barBackgroundColor = "242538";
-        private readonly double slideWidth;
+        private double slideWidth;
+        /// <summary>
+        /// The view model whose PropertyChanged the page listens to while it shows.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
 
         /// <summary>
         /// Defaults to the synced view with tab index 1 selected.
@@ -54,18 +61,9 @@
             }
             BindingContext = new CrashRecordsViewModel(App.UIThreadService, App.GetConnectivity,
                 Log.Logger,MessagingCenter.Instance,App.RemoteService, App.ImaapMobilePersistence, App.Database, isUnsynced);
-            // The width is read only once here, so later changes on the view model do not reach
-            // the resources below.
-            slideWidth = (BindingContext as CrashRecordsViewModel).SlideWidth;
-
-
-            Resources.Add(contextMenuWidthStatic, slideWidth);
-            Resources.Add(canDeleteStatic, (BindingContext as CrashRecordsViewModel).CanDelete);
-            Resources.Add(canEditStatic, (BindingContext as CrashRecordsViewModel).CanEdit);
-            // The negative left margin equals the slide width, so a width of 120 gives
-            // Thickness(-120, 0, 0, 0), which shifts the context menu left by its full width.
-            Resources.Add(contextMenuMarginStatic,
-                new Thickness(-slideWidth, 0, 0, 0));
+            // Seeds the resources now so the XAML finds every key; later view model changes are
+            // copied in while the page shows.
+            ApplyViewModelResources(null);
 
             _logger = Log.Logger;
 
@@ -88,6 +86,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Values may have changed while the page was hidden, so catch up before listening.
+            ApplyViewModelResources(null);
+            observedViewModel = BindingContext as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+                observedViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+            }
             // Subscribed while the page shows, as Page_OnDisappearing unsubscribes.
             // Only Success, Question and Error are handled; any other status shows nothing. A
             // Question reloads the list only when the user confirms.
@@ -138,6 +144,11 @@
             // subscriptions stay active.
             MessagingCenter.Unsubscribe<object, ResponseDto<List<long>>>(this, "EVENT_LAUNCH_CRASH_DELETE");
             MessagingCenter.Unsubscribe<object>(this, App.EVENT_LAUNCH_SEARCH_PAGE);
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+                observedViewModel = null;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -162,5 +173,60 @@
                 navigationPage.BarBackgroundColor = Color.FromHex(barBackgroundColor);
             }
         }
+
+        private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string propertyName = e?.PropertyName;
+            // Reloads run on a background task, so changes can arrive off the UI thread; the
+            // resources drive the UI and are only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() => ApplyViewModelResources(propertyName));
+        }
+
+        /// <summary>
+        /// Copies the view model's slide width and permissions into the page resources. A null or
+        /// empty property name refreshes all of them, as PropertyChanged uses it for "everything";
+        /// any other name refreshes only the matching entry.
+        /// </summary>
+        private void ApplyViewModelResources(string propertyName)
+        {
+            if (!(BindingContext is CrashRecordsViewModel viewModel))
+            {
+                return;
+            }
+            bool all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(CrashRecordsViewModel.SlideWidth))
+            {
+                double width = viewModel.SlideWidth;
+                if (SetResourceIfChanged(contextMenuWidthStatic, width))
+                {
+                    slideWidth = width;
+                    // The negative left margin equals the slide width, so a width of 120 gives
+                    // Thickness(-120, 0, 0, 0), which shifts the context menu left by its full width.
+                    Resources[contextMenuMarginStatic] = new Thickness(-slideWidth, 0, 0, 0);
+                }
+            }
+            if (all || propertyName == nameof(CrashRecordsViewModel.CanDelete))
+            {
+                SetResourceIfChanged(canDeleteStatic, viewModel.CanDelete);
+            }
+            if (all || propertyName == nameof(CrashRecordsViewModel.CanEdit))
+            {
+                SetResourceIfChanged(canEditStatic, viewModel.CanEdit);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a resource only when its value differs, since every replacement makes each
+        /// row bound to the key re-read it. Returns true when the entry was written.
+        /// </summary>
+        private bool SetResourceIfChanged(string key, object value)
+        {
+            if (Resources.TryGetValue(key, out object current) && Equals(current, value))
+            {
+                return false;
+            }
+            Resources[key] = value;
+            return true;
+        }
     }
 }
